Setting up a periodic task on an update request means filling in three related values separately: the first run time, the interval and the scheduling type. Nothing ties them together, so forgetting one leaves a half-described schedule that still gets sent. Callers should be able to describe a recurring schedule in one step, with an interval that makes no sense refused right away. Setting the values individually must keep working.

The remarks on StartTime set out a contract that only the caller can uphold. For a periodic task the client gives the time of the first run, puts the interval in TimeBetweenRuns, and also has to supply a matching SchedulingType so the service knows what is meant. The class offers plain properties for this, so the rule exists only as prose. A caller who sets the two times and forgets the type gets no signal at all, and the request goes out describing a schedule that the service probably cannot read as recurring.

I want one method, ScheduleRecurring, that takes the first run time and the interval and fills in all three values. Both parameters are non-nullable, so neither can be left out, and the type is no longer something the caller has to remember. Making the property setters adjust each other would be the other route, but these objects are probably also filled by Json.NET, where the order of assignment should not matter, and callers who set only one value for a partial update would get surprising side effects. A method leaves the properties alone and adds nothing to the serialized body. It returns the request, so it can follow an object initializer that sets Id and Options.

Take a first run at 02:00 UTC on 1 March 2024 and an interval of one day. Today a caller who assigns just StartTime and TimeBetweenRuns has a request whose SchedulingType is still unset. With ScheduleRecurring the same two inputs also give SchedulingType the value Recurring. With an interval of TimeSpan.Zero or minus five minutes, the method throws ArgumentOutOfRangeException naming timeBetweenRuns. The check comes before any assignment, so a refused call leaves the request as it was. A start time in the past is accepted, because it can be a legitimate anchor for a series already under way, and whether it is acceptable is for the service to judge.

The method does not touch Active or Deleted. Both are nullable flags with their own meaning, and changing the timing of a suspended task should not quietly wake it up. The remarks on the method say this, so a caller who wants the task to run sets Active as well. One detail in the body matters: inside this class the simple name SchedulingType finds the nullable property, not the enum, so the enum member has to be written with its Models.Scheduling prefix. The StartTime remarks gain a pointer to the method, since that is where the three-value rule is explained.

A test should pin down that a valid call sets all three values and returns the same instance, that Active and Deleted keep whatever they held before, and that zero and negative intervals throw while leaving earlier schedule values intact. One tick is the smallest interval that passes and makes a good boundary case.

@@ -30,6 +30,7 @@
         /// periodic tasks, the client should provide the time that the first run is to occur, then the time between subsequent runs as the
         /// <see cref="TimeBetweenRuns"/> value.
         /// The client should also provide the appropriate <see cref="SchedulingType"/> value to inform the service.
+        /// For periodic tasks, <see cref="ScheduleRecurring(DateTimeOffset, TimeSpan)"/> sets all three of these values together.
         /// </summary>
         public DateTimeOffset? StartTime { get; set; }
 
@@ -58,5 +59,35 @@
         /// allow the scheduled tasks to work immediately.
         /// </summary>
         public bool? Deleted { get; set; }
+
+        /// <summary>
+        /// Configures this request to run the service task periodically, by setting <see cref="StartTime"/>, <see cref="TimeBetweenRuns"/>,
+        /// and <see cref="SchedulingType"/> together.  The <see cref="Active"/> and <see cref="Deleted"/> values are not changed, so the
+        /// client must still set <see cref="Active"/> if the scheduled task is also to be activated.
+        /// </summary>
+        /// <param name="startTime">The time that the first run is to occur.</param>
+        /// <param name="timeBetweenRuns">The amount of time to wait between runs. This must be greater than zero.</param>
+        /// <returns>This same request, so that the call can follow an object initializer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="timeBetweenRuns"/> is zero or negative. The request is not changed in this case.
+        /// </exception>
+        public ScheduledTaskUpdateRequest<TOptions> ScheduleRecurring(DateTimeOffset startTime, TimeSpan timeBetweenRuns)
+        {
+            if (timeBetweenRuns <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeBetweenRuns),
+                    timeBetweenRuns,
+                    "The time between runs must be greater than zero.");
+            }
+
+            StartTime = startTime;
+            TimeBetweenRuns = timeBetweenRuns;
+
+            // The simple name would refer to the property here, not to the enumeration.
+            SchedulingType = Models.Scheduling.SchedulingType.Recurring;
+
+            return this;
+        }
     }
 }
